The device settings page is filled by assigning one wrapper per parameter, but the view model gives no overall answer to whether all of them have arrived. A parameter without a wrapper leaves its field unconnected, and nothing says which one is missing. The page should be able to show which parameter identifiers still have no wrapper, and whether the set is complete, and both should refresh whenever a wrapper is assigned or cleared. The supply voltage value I57 should count only while a supply voltage entry is required. Existing properties, identifiers and their change notifications must stay as they are.

Each setter in this view model does two things: it stores the wrapper in a backing field and raises OnPropertyChanged under the property's own name. That is enough for a control bound to one wrapper. It is not enough for anything that needs to know about the page as a whole, because each notification speaks only for its own property.

The gap matters because every tagged property here is marked EssentialType.isEssential, yet a property whose wrapper never arrives simply stays null. A binding to it has nothing to work with, and the user sees a field that does nothing. To find out which parameter is affected, the page would have to check nine separate properties and know which identifier belongs to which one.

The identifiers are the useful thing to report, since a property name such as PNomExtWrapper means little outside the code, while P0.6511.0.0 can be looked up. At present each identifier exists only as a literal inside a RepresentsParameter attribute. If I typed the same strings again in a report, the two copies could drift apart. I therefore give each identifier a private constant and use it in both the attribute and the report. An attribute argument must be a compile-time constant, and a const string satisfies that, so the attributes carry exactly the same values as before.

Reading the identifiers back from the attributes through reflection is the obvious alternative. It would avoid listing the properties a second time, but it depends on which members the attribute type exposes, which I would have to check first. It would also run reflection on each read, and it would still need a special case for the supply voltage. Nine explicit lines are easier to follow.

The supply voltage is the one conditional member of the set. The class already decides, from the servo drive's load voltage, whether a supply voltage entry is required, and IsSupplyVoltageRequired carries that answer. Reporting I57 as missing on a drive that does not need the entry would leave the page permanently incomplete for no reason. The report therefore asks IsSupplyVoltageRequired first and considers I57 only when the answer is true.

I expose two read-only properties. UnassignedParameterIds returns the identifiers without a wrapper, in a fixed order that follows the order of the properties in the class. HasAllRequiredWrappers is true when that list is empty. The second is derived from the first, so the two cannot disagree about the same state, and a view can bind a message to one and a visibility or enabled flag to the other.

The list is built anew on each read instead of being kept and changed in place. With a kept list, the setters would have to add and remove entries at the right positions, and a binding that receives the same list instance again may not refresh its items. A new list avoids both problems, and the cost is at most nine null checks plus one evaluation of IsSupplyVoltageRequired.

Each setter now has to raise three notifications: its own name and the two page-level names. Repeating that nine times invites a setter that forgets one, so I put the store and the notifications into one private method, SetPageWrapper. It takes the backing field by ref and is generic because SupplyVoltageToolValueWrapper is a ToolValueWrapper while the other eight are ToolParameterWrapper. The setters still pass their own name through nameof, so the notified name follows a rename.

The order inside SetPageWrapper is important. The field is written first, then the property's own change is raised, and only then the two page-level changes. A listener that reads UnassignedParameterIds in response therefore sees the new wrapper already counted. Assigning the same instance again still notifies, as the setters do today, because a listener may rely on that.

Take a page where every wrapper is assigned except RExtWrapper, on a drive that needs no supply voltage entry. Under the present lines, assigning RExtWrapper raises one change, named RExtWrapper, and nothing before or after it says that the page was incomplete. Under the new lines, UnassignedParameterIds holds the single entry P0.6510.0.0 before the assignment and HasAllRequiredWrappers is false. After the assignment the list is empty, the flag is true, and three changes have been raised.

As a second case, every wrapper is assigned except SupplyVoltageToolValueWrapper. If IsSupplyVoltageRequired is true, the list contains only I57 and the flag is false. If it is false, the list is empty and the flag is true, although the same property is still null. Setting any wrapper the page currently requires back to null puts its identifier back in the list, because the check looks at the current field and keeps no record of earlier assignments.

One limit remains. The page-level changes are raised when a wrapper is assigned, not when the load voltage changes. If the drive can be exchanged while the page stays open, the next read is correct, but a binding might not read again until the next wrapper assignment. Whether that situation occurs still has to be checked, and it would affect bindings to IsSupplyVoltageRequired in the same way, so I do not try to solve it here.

For callers, the user interface registration and the page's view model attribute refer to this class by its type alone. The class name stays and I add no constructor, so both keep working. A listener that handles every property change will notice two additional names per assignment, which means 27 changes instead of 9 when all nine wrappers are filled once. The new properties carry no RepresentsParameter attribute, so whatever assigns wrappers by that attribute should probably pass over them.

A test should start from an instance with no wrappers and no drive, and expect eight identifiers in the declared order without I57. It should then assign each property behind those eight identifiers in turn and check that exactly its identifier disappears and that the three names are raised in order. A further case should clear one wrapper again and expect its identifier to return. The last pair should leave only the supply voltage unassigned and compare a drive that requires the entry with one that does not.

@@ -4,8 +4,11 @@
  * new wrapper and raises a property change under the property's own name, so anything bound to
  * that property picks up a replaced wrapper. The class also overrides base members that give the
  * method address for firmware download and decide, from the servo drive's load voltage, whether a
- * supply voltage entry is required.
+ * supply voltage entry is required. It also reports which of the page's parameters still have no
+ * wrapper, counting the supply voltage only while an entry for it is required; every setter raises
+ * a change for that report as well.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.CommonLib.Resources;
@@ -25,23 +28,36 @@
 {
     public class CmmtAsDeviceSettingsPageViewModel : DeviceSettingsPageViewModel
     {
+        #region Parameter identifiers
+
+        // Each identifier links a wrapper property to its parameter through the RepresentsParameter
+        // attribute and names that parameter in UnassignedParameterIds, so changing one here
+        // changes both while the property name stays the same.
+        private const string RSelectorSetId = "P0.658.0.0";
+        private const string SupplyVoltageId = "I57";
+        private const string EnableModeId = "P1.10232.0.0";
+        private const string DcDischargeFastId = "P0.4816.0.0";
+        private const string DcVoltageSourceId = "P0.5113.0.0";
+        private const string ELimExtId = "P0.6512.0.0";
+        private const string PNomExtId = "P0.6511.0.0";
+        private const string RExtId = "P0.6510.0.0";
+        private const string DcVoltageLimitLowUserId = "P0.4814.0.0";
+
+        #endregion
+
         #region Wrappers
 
         private ToolParameterWrapper _rSelectorSetWrapper;
         /// <summary>
         /// Wrapper used by the UI to handle P0.658.0.0
         /// </summary>
-        [RepresentsParameter("P0.658.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(RSelectorSetId, EssentialType.isEssential, "")]
         public ToolParameterWrapper RSelectorSetWrapper
         {
             get { return _rSelectorSetWrapper; }
             set
             {
-                _rSelectorSetWrapper = value;
-                // Notifying after the field is written means a listener reading the getter sees
-                // the new wrapper; nameof keeps the notified name in step with the property if it
-                // is renamed.
-                OnPropertyChanged(nameof(RSelectorSetWrapper));
+                SetPageWrapper(ref _rSelectorSetWrapper, value, nameof(RSelectorSetWrapper));
             }
         }
 
@@ -59,7 +75,7 @@
         /// <summary>
         /// Wrapper used by the UI to handle I57
         /// </summary>
-        [RepresentsParameter("I57", EssentialType.isEssential, "")]
+        [RepresentsParameter(SupplyVoltageId, EssentialType.isEssential, "")]
         public override ToolValueWrapper SupplyVoltageToolValueWrapper
         {
             get { return _supplyVoltageToolValueWrapper; }
@@ -68,20 +84,18 @@
                 // The override keeps its own backing field and raises the change under this
                 // property's name, so bindings to SupplyVoltageToolValueWrapper refresh when it is
                 // replaced.
-                _supplyVoltageToolValueWrapper = value;
-                OnPropertyChanged(nameof(SupplyVoltageToolValueWrapper));
+                SetPageWrapper(ref _supplyVoltageToolValueWrapper, value, nameof(SupplyVoltageToolValueWrapper));
             }
         }
 
         private ToolParameterWrapper _enableModeWrapper;
-        [RepresentsParameter("P1.10232.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(EnableModeId, EssentialType.isEssential, "")]
         public override ToolParameterWrapper EnableModeWrapper
         {
             get { return _enableModeWrapper; }
             set
             {
-                _enableModeWrapper = value;
-                OnPropertyChanged(nameof(EnableModeWrapper));
+                SetPageWrapper(ref _enableModeWrapper, value, nameof(EnableModeWrapper));
             }
         }
 
@@ -105,7 +119,7 @@
         }
 
         private ToolParameterWrapper _dcDischargeFastWrapper;
-        [RepresentsParameter("P0.4816.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(DcDischargeFastId, EssentialType.isEssential, "")]
         public ToolParameterWrapper DcDischargeFastWrapper
         {
             get { return _dcDischargeFastWrapper; }
@@ -113,64 +127,56 @@
             {
                 // Like the other setters here, this replaces the wrapper object itself and
                 // notifies even when the same instance is assigned again.
-                _dcDischargeFastWrapper = value;
-                OnPropertyChanged(nameof(DcDischargeFastWrapper));
+                SetPageWrapper(ref _dcDischargeFastWrapper, value, nameof(DcDischargeFastWrapper));
             }
         }
 
         private ToolParameterWrapper _dcVoltageSourceWrapper;
-        [RepresentsParameter("P0.5113.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(DcVoltageSourceId, EssentialType.isEssential, "")]
         public ToolParameterWrapper DcVoltageSourceWrapper
         {
             get { return _dcVoltageSourceWrapper; }
             set
             {
-                _dcVoltageSourceWrapper = value;
-                OnPropertyChanged(nameof(DcVoltageSourceWrapper));
+                SetPageWrapper(ref _dcVoltageSourceWrapper, value, nameof(DcVoltageSourceWrapper));
             }
         }
 
         private ToolParameterWrapper _eLimExtWrapper;
-        [RepresentsParameter("P0.6512.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(ELimExtId, EssentialType.isEssential, "")]
         public ToolParameterWrapper ELimExtWrapper
         {
             get { return _eLimExtWrapper; }
             set
             {
-                // The attribute string on each property is its only link to a parameter, so
-                // changing an identifier changes which parameter the property is marked as
-                // representing while its name stays the same.
-                _eLimExtWrapper = value;
-                OnPropertyChanged(nameof(ELimExtWrapper));
+                SetPageWrapper(ref _eLimExtWrapper, value, nameof(ELimExtWrapper));
             }
         }
 
         private ToolParameterWrapper _pNomExtWrapper;
-        [RepresentsParameter("P0.6511.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(PNomExtId, EssentialType.isEssential, "")]
         public ToolParameterWrapper PNomExtWrapper
         {
             get { return _pNomExtWrapper; }
             set
             {
-                _pNomExtWrapper = value;
-                OnPropertyChanged(nameof(PNomExtWrapper));
+                SetPageWrapper(ref _pNomExtWrapper, value, nameof(PNomExtWrapper));
             }
         }
 
         private ToolParameterWrapper _rExtWrapper;
-        [RepresentsParameter("P0.6510.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(RExtId, EssentialType.isEssential, "")]
         public ToolParameterWrapper RExtWrapper
         {
             get { return _rExtWrapper; }
             set
             {
-                _rExtWrapper = value;
-                OnPropertyChanged(nameof(RExtWrapper));
+                SetPageWrapper(ref _rExtWrapper, value, nameof(RExtWrapper));
             }
         }
 
         private ToolParameterWrapper _dcVoltageLimitLowUserWrapper;
-        [RepresentsParameter("P0.4814.0.0", EssentialType.isEssential, "")]
+        [RepresentsParameter(DcVoltageLimitLowUserId, EssentialType.isEssential, "")]
         public ToolParameterWrapper DcVoltageLimitLowUserWrapper
         {
             get { return _dcVoltageLimitLowUserWrapper; }
@@ -178,9 +184,60 @@
             {
                 // Because it is essential like every parameter tag in this class, it is marked
                 // with EssentialType.isEssential and an empty final attribute argument.
-                _dcVoltageLimitLowUserWrapper = value;
-                OnPropertyChanged(nameof(DcVoltageLimitLowUserWrapper));
-            }
+                SetPageWrapper(ref _dcVoltageLimitLowUserWrapper, value, nameof(DcVoltageLimitLowUserWrapper));
+            }
+        }
+
+        #endregion
+
+        #region Page completeness
+
+        /// <summary>
+        /// Identifiers of the parameters on this page that have no wrapper, in declaration order.
+        /// I57 is listed only while a supply voltage entry is required.
+        /// </summary>
+        public IReadOnlyList<string> UnassignedParameterIds
+        {
+            get
+            {
+                // A new list on every read gives bindings a new instance to refresh from.
+                List<string> ids = new List<string>();
+                AddIfUnassigned(ids, RSelectorSetId, _rSelectorSetWrapper);
+                if (IsSupplyVoltageRequired)
+                    AddIfUnassigned(ids, SupplyVoltageId, _supplyVoltageToolValueWrapper);
+                AddIfUnassigned(ids, EnableModeId, _enableModeWrapper);
+                AddIfUnassigned(ids, DcDischargeFastId, _dcDischargeFastWrapper);
+                AddIfUnassigned(ids, DcVoltageSourceId, _dcVoltageSourceWrapper);
+                AddIfUnassigned(ids, ELimExtId, _eLimExtWrapper);
+                AddIfUnassigned(ids, PNomExtId, _pNomExtWrapper);
+                AddIfUnassigned(ids, RExtId, _rExtWrapper);
+                AddIfUnassigned(ids, DcVoltageLimitLowUserId, _dcVoltageLimitLowUserWrapper);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// True when every parameter the page currently requires has a wrapper
+        /// </summary>
+        public bool HasAllRequiredWrappers
+        {
+            get { return UnassignedParameterIds.Count == 0; }
+        }
+
+        private static void AddIfUnassigned(List<string> ids, string id, object wrapper)
+        {
+            if (wrapper == null)
+                ids.Add(id);
+        }
+
+        private void SetPageWrapper<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before any notification, so a listener reading the getter or
+            // the page-level properties already sees the new wrapper.
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(UnassignedParameterIds));
+            OnPropertyChanged(nameof(HasAllRequiredWrappers));
         }
 
         #endregion
